An NPC can end up in a different resting pose from the one its config asks for. If a new config replaces "wave" just as the NPC sets off, the wave is never stopped, neither on departure nor on arrival. If the config arrives before the model's Animator exists, the pose is dropped and an idle NPC never takes it up. The NPC should always leave the pose it is really in, and take up its configured pose whenever it is idle and has an Animator, whatever order these things arrive in. Poses that work today must keep working.

The resting pose is driven from two places today. Update calls ApplyPose after it parses a new config, provided vw_walk is at most .01, and LateUpdate calls it when walking starts or stops. Each call passes the pose to enter and the pose being left, and the second argument matters: leaving "wave" is what fires emote_stop, so a wrong value there means the wave is not stopped. Neither place records what the Animator was actually given. Both infer it, and the inference is wrong in two situations.

The first is a config change that coincides with the start of a walk. Update swaps the config and skips its own call because the NPC is walking. LateUpdate then sees walking become true and passes config.pose as the pose being left, but that is already the new pose, not the one on the Animator. The old value was held in previousPose, a local that is gone by the time LateUpdate runs.

Take an idle NPC with pose "wave" whose ZDO then brings pose "sit" and vw_walk 2, with Update parsing before LateUpdate notices the walk. In Update, 2 <= .01 is false, so nothing is applied. LateUpdate calls ApplyPose with "" and "sit", and since "sit" is not "wave", emote_stop is not fired. When the walk ends it calls ApplyPose with "sit" and "", and again nothing stops the wave. How long the gesture stays on screen depends on the controller, but the request to end it is lost for good.

The second situation is a config that arrives before there is an Animator. Update passes the result of GetComponentInChildren straight to ApplyPose, which returns quietly when it is missing. The parse only runs when the text differs from last, so the pose is not offered again for the same config. Once LateUpdate does pick up an Animator, walking and wasWalking are both false for an idle NPC, and neither branch runs. With pose "wave" and vw_walk 0, the NPC just stands there until it happens to walk and stop, or gets another config.

Both failures have one cause: the code reacts to transitions without remembering the state they act on. So I keep the last pose handed to the Animator in appliedPose, and let LateUpdate compare it with the pose that should hold now, which is "" while walking and config.pose otherwise. When they differ, the remembered pose is the one being left. That makes wasWalking redundant, because a start or stop of walking already shows up as a difference between the two poses.

In the first example, appliedPose is "wave" when the walk starts and the wanted pose is "". SyncPose calls ApplyPose with "" and "wave", so emote_stop is fired, and appliedPose becomes "". When walking stops, the wanted pose is "sit" against "", and "sit" is played as a state if the controller has it. In the second example, the first LateUpdate that has an Animator compares "wave" with "" and enters the wave then.

A smaller repair would be to promote previousPose to a field and have LateUpdate use it as the pose being left. That covers the first case but not the second, and it still describes configs rather than the Animator: two configs arriving during one walk would overwrite it with a pose that was never shown. Retrying from Update until an Animator appears would cover only the second case and leave two callers that can disagree. One owner of the pose is simpler to reason about than either.

One present behaviour needs care. When a config changes but its pose does not, say only the title is different, Update today still calls ApplyPose with the same value on both sides, which plays a state pose again. A plain comparison would silently drop that. I therefore set poseRequested on every parsed config and let it through even when the poses match. For "wave", both arguments are then "wave", exactly as today, and setting it again while waving does nothing.

The flag is cleared even when the NPC is walking at that moment. That is safe, because appliedPose is "" for the whole walk, so any non-empty pose differs from it on arrival and is applied without the flag. If the new pose is "", there is nothing to enter, and any earlier wave was already ended when the walk began.

When LateUpdate picks up an Animator I reset appliedPose to "", since whatever an earlier one was showing says nothing about this one. If the model's Animator is ever replaced, the resting pose is then applied to the new one as well. It also removes an oddity for an NPC first seen while walking with pose "wave": today LateUpdate treats that as leaving a wave and fires emote_stop, although no wave was ever started there. With the reset, "" meets "" and only the harmless request from the config goes through.

ApplyPose no longer needs to accept a missing Animator. Its only caller is SyncPose, and LateUpdate has already read from routineAnimator before reaching it. I drop the quiet return rather than keep it, because that is precisely what hid the lost pose. The timing does shift slightly: a pose from a new config is now sent in LateUpdate rather than earlier in the frame, so it may show one frame later, which I accept. The way other code gets hold of the component, through GetComponent, is unaffected.

Tests should pin down the order of arrival. One gives an idle waving NPC a new pose and a walk speed together and checks that emote_stop is fired. Another supplies the config first and the Animator afterwards, and expects emote_wave once and not again on later frames. A third changes only the title of an NPC in a state pose and checks that the state is still played again. The plain walk and stop cycle with an unchanged "wave" deserves a case too, since it now runs through the comparison.

@@ -1,10 +1,11 @@
 /*
  * Drives a client-side NPC from values stored on its networked ZDO. Every 0.2 s, Update reads a
  * serialized config string and, when it changes, parses it, rescales the object, re-tracks the
- * appearance items and applies the resting pose; it then retries equipment visuals at most once
- * per second. Each frame, LateUpdate moves the transform toward the ZDO position, extrapolating
- * toward the patrol target while walking, and feeds the resulting speed and pose flags into the
- * child Animator. Awake turns off transform sync and physics so only this code moves the object.
+ * appearance items and asks for the resting pose to be applied; it then retries equipment visuals
+ * at most once per second. Each frame, LateUpdate moves the transform toward the ZDO position,
+ * extrapolating toward the patrol target while walking, brings the child Animator to the pose it
+ * should hold, and feeds the resulting speed and pose flags into it. Awake turns off transform
+ * sync and physics so only this code moves the object.
  * Hover and interact choose between vendor and talk behaviour and send requests through the
  * plugin's network layer.
  */
@@ -67,7 +68,16 @@
     float sampleAt;
     float lastWalk;
     bool motionInitialized;
-    bool wasWalking;
+    /// <summary>
+    /// The pose last handed to routineAnimator, "" while walking or before any pose was applied.
+    /// It is the pose being left on the next change, whatever the config says by then.
+    /// </summary>
+    string appliedPose = "";
+    /// <summary>
+    /// Set for every newly parsed config, so its pose is applied again even when it equals
+    /// appliedPose; SyncPose clears it.
+    /// </summary>
+    bool poseRequested;
     /// <summary>
     /// Maps each appearance slot to the private VisEquipment field that holds its current item
     /// hash, found by reflection. A null entry means the field was not found, and the retry then
@@ -155,14 +165,12 @@
             visualOrigin = routineAnimator.transform.localPosition;
             visualRotation = routineAnimator.transform.localRotation;
             animationParameters = new(routineAnimator.parameters.Select(value => value.name));
+            // A newly found Animator holds no pose yet, even if an earlier one did.
+            appliedPose = "";
         }
         // When walking starts, the resting pose is cleared (leaving "wave" fires emote_stop). When
-        // walking stops, the pose is replayed as if it were new.
-        if (walking && !wasWalking)
-            ApplyPose(routineAnimator, "", config.pose);
-        else if (!walking && wasWalking)
-            ApplyPose(routineAnimator, config.pose, "");
-        wasWalking = walking;
+        // walking stops, or an Animator first appears on an idle NPC, the pose is applied as new.
+        SyncPose(walking ? "" : config.pose);
         // A damp time of 0.12 s smooths forward_speed changes over successive frames.
         if (animationParameters!.Contains("forward_speed"))
             routineAnimator.SetFloat("forward_speed", speed, .12f, Time.unscaledDeltaTime);
@@ -188,6 +196,21 @@
     }
 
     /// <summary>
+    /// Takes routineAnimator from the pose it was last given to the given one. Does nothing when
+    /// the two already match, unless a newly parsed config has asked for its pose to be applied.
+    /// Call it only once routineAnimator has been found.
+    /// </summary>
+    void SyncPose(string pose)
+    {
+        if (!poseRequested && pose == appliedPose)
+            return;
+        var previous = appliedPose;
+        appliedPose = pose;
+        poseRequested = false;
+        ApplyPose(routineAnimator, pose, previous);
+    }
+
+    /// <summary>
     /// Returns planar speed for the animator. On the first call, or when more than 5 m off, it
     /// snaps to the ZDO pose and returns 0. While walking, the goal is p moved toward the target by
     /// walk × age, with age capped at 0.35 s. For example, at walk 2 and 0.2 s after the last
@@ -348,7 +371,6 @@
             // unchanged, so the same text is tried again on the next pass.
             if (text != "" && text != last)
             {
-                var previousPose = config?.pose ?? "";
                 var value = Transport.Parse<VariantWeaver.Core.Npc>(text);
                 if (value != null)
                 {
@@ -357,10 +379,9 @@
                     appearancePending = true;
                     appearanceWarning = false;
                     nextAppearanceRetry = 0;
-                    // The pose is applied only when idle; while walking, LateUpdate applies it
-                    // when walking stops.
-                    if (zdo.GetFloat("vw_walk", 0) <= .01f)
-                        ApplyPose(GetComponentInChildren<Animator>(), config.pose, previousPose);
+                    // LateUpdate applies the pose: it knows whether an Animator exists, whether
+                    // the NPC is walking and which pose is being left.
+                    poseRequested = true;
                 }
             }
             if (config == null)
@@ -410,11 +431,9 @@
     /// emote_stop. Any other non-empty pose is played as a state name on layer 0 if that state
     /// exists, and "" only stops the wave.
     /// </summary>
-    static void ApplyPose(Animator? animator, string pose, string previous)
-    {
-        if (!animator)
-            return;
-        var parameters = animator!.parameters;
+    static void ApplyPose(Animator animator, string pose, string previous)
+    {
+        var parameters = animator.parameters;
         bool HasTrigger(string name) => Array.Exists(parameters, p => p.name == name && p.type == AnimatorControllerParameterType.Trigger);
         if (pose == "wave")
         {
